An external client that polls for altered notes can get stuck. The listing returns a limited batch in no defined order and always starts over, so flagged notes the client cannot confirm may keep hiding the ones behind them. Confirmation takes one note per call, which is slow for a full batch. An unreadable batch-size setting makes the listing fail, and an empty one makes it return nothing.

Let clients walk the whole backlog in a stable order and confirm several notes together, learning which were confirmed. Fall back to the usual batch size when the setting is unusable. Existing calls must keep working.

The two methods involved form a handshake around INDICA_ALTERACAO. GetByStatusAlterado lists flagged notes for a CNPJ, and ConfirmaChamadaClienteExterno clears the flag so that the note leaves later batches. That works while the client confirms everything it receives. It works badly once some notes stay unconfirmed, because the listing has no way to move past them.

The cause is in the query. It filters on the flag, the CNPJ and the optional series, then applies Take(nQtd) with no ordering. The database is free to choose which rows fill the batch, and in practice it will probably choose much the same ones each time. If as many notes as the batch size stay flagged, they can occupy every batch, and newer flagged notes may never reach the client.

Take 250 flagged notes with ids 1 to 250 and a batch size of 100. Under the present lines each call returns some 100 of them, and nothing says which. If the client cannot confirm the 100 it got, the next call may well return the same ones. Under the new lines the first call returns ids 1 to 100. Continuing after 100 returns 101 to 200, continuing after 200 returns 201 to 250, and continuing after 250 returns an empty list.

I order by ID_NOTA and accept the last id seen as the point to continue from. A skip count is the obvious alternative, but it is wrong here: confirming notes removes them from the filtered set, so a skip of 100 after confirming 100 would jump over 100 notes that were never delivered. An id bound does not move when earlier notes leave the set. The bound is strict, so the last note already seen is not repeated.

The continuing listing gets its own name, GetProximosByStatusAlterado, and GetByStatusAlterado calls it with a null id, meaning from the start. I know that one caller passes a null series when its own series number is zero, so the series condition has to keep its meaning, and it does. The one difference for that caller is that the batch now comes in ascending id order, starting with the lowest flagged ids. Nothing could rely on the order before, since none was defined.

Batch size needs attention in the same place, because a listing that throws or comes back empty stops the handshake just as surely. The present code calls int.TryParse and then overwrites its result with Convert.ToInt32. For a parameter value of "abc" the second call throws a FormatException. For a null value both give 0, so the batch is empty and the client believes nothing is waiting. With the new lines both cases give 100, which is already the size used when the parameter does not exist.

A literal "0" is different. It is a readable number, and somebody may have set it to pause deliveries, so I keep it as zero. A negative number has no sensible meaning as a row count, so it falls back to 100 too. "50" gives 50 before and after.

On the confirming side, the present method loads one note, reads GRAVA_HISTORICO_CONSULTA_NOTA, optionally writes the history and saves. A client holding 100 notes needs 100 calls, each opening a context and reading the same parameter again. ConfirmaChamadaClienteExternoLote takes the ids together and returns those whose flag it cleared. The single-note method becomes a call to it with one id, so the confirmation rule lives in one place. It still returns nothing and still ignores an id that is unknown or no longer flagged.

For example, suppose a client confirms 7, 3, 7 and 9, where 9 is no longer flagged and the history setting is "true". Today that is four calls, two of which do nothing, and none of them tells the client so. With the new method it is one call: the repeated 7 counts once, 3 and 7 each get one history entry and a cleared flag, 9 is skipped, and the result is 3 and 7 in that order. An empty list of ids returns an empty list and touches nothing.

Failure in the middle of a list deserves care. The history goes through MidHistoricoConsultaRules, outside the context that holds the note, so one SaveChanges at the end could leave many history entries for notes that are still flagged. I therefore save note by note, with the history still written just before its own save, as now. If the fifth note fails, the exception reaches the caller, the first four stay confirmed, and sending the same list again skips them because their flag is already clear. A transaction across both would be stricter, but the history probably opens its own connection, and I do not want to bring in a distributed transaction for this.

I load the notes in groups of 100 ids, with a new context for each group. This keeps the id list in each query short and limits how many whole entities are tracked at once. The history setting is read once per group, and only when the group contains a flagged note, so a call with only stale ids does not read it at all, just as today.

There is a weakness I leave in place. If a note is altered again between being loaded and being saved, the save clears the new flag as well. The single call has that gap already, and a group makes it somewhat longer for the last notes in it. Closing it would need a version or a timestamp of the alteration to compare against, and whether the table has one still has to be checked. Keeping the groups small is the reasonable limit for now.

The comments need to follow the code. The header description of the handshake should mention continuing a listing and confirming several notes. The remarks about the batch size and the history setting move to the places where those values are now read. The remark on the overwritten TryParse result goes away, since that behaviour is gone.

Tests should pin the walk first: with more flagged notes than the batch size and none confirmed, repeated continuation must deliver every note exactly once, in id order. Then the batch size for missing, null, "abc", "-5", "0" and "50", expecting 100, 100, 100, 100, 0 and 50. For confirmation, the mixed list above should check both the returned ids and the number of history entries, and a list of more than 100 ids should cross a group boundary. A failure forced on a later note should show the earlier ones still confirmed and a second attempt adding no further history for them.

@@ -5,6 +5,8 @@
  * the work through the service route. GetByStatusAlterado and ConfirmaChamadaClienteExterno form a
  * handshake around INDICA_ALTERACAO: the first lists a batch of flagged notes for a CNPJ, and the
  * second clears the flag for each note the client confirms, so that note leaves later batches.
+ * GetProximosByStatusAlterado continues a listing after the last id seen, and
+ * ConfirmaChamadaClienteExternoLote confirms several notes in one call.
  * Values read through TcsParametrosRules set the batch size and whether each confirmation is
  * written to the consultation history.
  */
@@ -26,6 +28,13 @@
 {
     public partial class MidNotaNfcRules : IDisposable
     {
+        // Batch size of the altered notes listing when the NOTA_STATUS_ALTERADO_QTD parameter is
+        // missing or unusable.
+        private const int QTD_STATUS_ALTERADO_PADRAO = 100;
+
+        // Number of notes loaded together while a list of confirmations is processed.
+        private const int QTD_GRUPO_CONFIRMACAO = 100;
+
         /// <summary>
         /// Returns one page of notes for a GPECON by keyset paging: only ids greater than idNota,
         /// in ascending id order, at most take rows. To fetch the next page, pass the IdNota of the
@@ -247,28 +256,24 @@
 
         /// <summary>
         /// Lists the notes with INDICA_ALTERACAO set for a CNPJ/CPF, optionally limited to one
-        /// series. Only IdNota, NfNumero and NfSerie are filled.
+        /// series. Only IdNota, NfNumero and NfSerie are filled. Returns the first batch, in
+        /// ascending id order.
         /// </summary>
         public IEnumerable<MidNotaNfc> GetByStatusAlterado(string cnpj, string serie)
         {
+            return GetProximosByStatusAlterado(cnpj, serie, null);
+        }
+
+        /// <summary>
+        /// Same listing as GetByStatusAlterado, limited to ids greater than idNotaAnterior. To fetch
+        /// the next batch, pass the IdNota of the last note returned, whether or not the notes
+        /// before it were confirmed. A null idNotaAnterior starts from the beginning.
+        /// </summary>
+        public IEnumerable<MidNotaNfc> GetProximosByStatusAlterado(string cnpj, string serie, int? idNotaAnterior)
+        {
             List<MidNotaNfc> notas = new List<MidNotaNfc>();
 
-            // Default batch size, used when the NOTA_STATUS_ALTERADO_QTD parameter does not exist.
-            int nQtd = 100;
-
-            using (Beltaro.MID6601.BO.Classes.TcsParametrosRules parametroRules = new Beltaro.MID6601.BO.Classes.TcsParametrosRules())
-            {
-                var parametro = parametroRules.Parametro("NOTA_STATUS_ALTERADO_QTD", true);
-
-                if (parametro != null)
-                {
-                    int.TryParse(parametro.ValorParametro, out nQtd);
-                    // Convert.ToInt32 overwrites the TryParse result, so a non-numeric parameter
-                    // value throws here, and a null value gives 0, which makes the batch empty.
-                    nQtd = Convert.ToInt32(parametro.ValorParametro);
-                }
-            }
-
+            int nQtd = GetQtdStatusAlterado();
 
             using (var db = new ExtendedMID6601())
             {
@@ -277,9 +282,10 @@
                                             .Where(o => o.INDICA_ALTERACAO.HasValue &&
                                                         o.INDICA_ALTERACAO.Value &&
                                                         o.CADASTRO_EMISSOR.CADASTRO.CNPJ_CPF.Equals(cnpj) &&
-                                                        (serie == null || o.NF_SERIE.Equals(serie)))
-                                            .Take(nQtd)
+                                                        (serie == null || o.NF_SERIE.Equals(serie)) &&
+                                                        (idNotaAnterior == null || o.ID_NOTA > idNotaAnterior))
                                             .AsNoTracking()
+                             orderby o.ID_NOTA // The next batch continues after the last id
                              select
                              new
                              {
@@ -290,13 +296,33 @@
 
                 // The database query returns only three columns; the MidNotaNfc objects are built
                 // in memory after ToList.
-                var items = result.ToList().Select(o => new MidNotaNfc
+                var items = result.Take(nQtd).ToList().Select(o => new MidNotaNfc
                             { IdNota = o.IdNota, NfNumero = o.NumeroNota, NfSerie = o.Serie }).ToList();
 
                 notas.AddRange(items);
             }
 
             return notas;
+        }
+
+        /// <summary>
+        /// Reads the batch size from NOTA_STATUS_ALTERADO_QTD. A missing, empty, non-numeric or
+        /// negative value gives the default size. Zero is accepted and makes every batch empty.
+        /// </summary>
+        private static int GetQtdStatusAlterado()
+        {
+            using (Beltaro.MID6601.BO.Classes.TcsParametrosRules parametroRules = new Beltaro.MID6601.BO.Classes.TcsParametrosRules())
+            {
+                var parametro = parametroRules.Parametro("NOTA_STATUS_ALTERADO_QTD", true);
+                int nQtd;
+
+                if (parametro != null && int.TryParse(parametro.ValorParametro, out nQtd) && nQtd >= 0)
+                {
+                    return nQtd;
+                }
+            }
+
+            return QTD_STATUS_ALTERADO_PADRAO;
         }
 
         /// <summary>
@@ -305,40 +331,88 @@
         /// </summary>
         public void ConfirmaChamadaClienteExterno(int idNota, string macAddress, string hostName, string ipOrigem, string ipDestino)
         {
+            ConfirmaChamadaClienteExternoLote(new int[] { idNota }, macAddress, hostName, ipOrigem, ipDestino);
+        }
+
+        /// <summary>
+        /// Confirms several notes in one call, with the same rule for each note as
+        /// ConfirmaChamadaClienteExterno. Returns the ids whose flag was cleared by this call, in
+        /// ascending order. If a note fails, the exception is passed on and the notes before it stay
+        /// confirmed, so the same list can be sent again.
+        /// </summary>
+        public List<int> ConfirmaChamadaClienteExternoLote(IEnumerable<int> idsNota, string macAddress, string hostName, string ipOrigem, string ipDestino)
+        {
+            List<int> confirmadas = new List<int>();
+
+            // A repeated id is confirmed only once.
+            List<int> ids = idsNota.Distinct().OrderBy(id => id).ToList();
+
+            for (int i = 0; i < ids.Count; i += QTD_GRUPO_CONFIRMACAO)
+            {
+                List<int> grupo = ids.Skip(i).Take(QTD_GRUPO_CONFIRMACAO).ToList();
+                confirmadas.AddRange(ConfirmaGrupo(grupo, macAddress, hostName, ipOrigem, ipDestino));
+            }
+
+            return confirmadas;
+        }
+
+        /// <summary>
+        /// Confirms one group of notes in its own context, so that only this group is tracked.
+        /// </summary>
+        private static List<int> ConfirmaGrupo(List<int> ids, string macAddress, string hostName, string ipOrigem, string ipDestino)
+        {
+            List<int> confirmadas = new List<int>();
+
             using (var db = new ExtendedMID6601())
             {
-                MID_NOTA_NFC nota = db.MID_NOTA_NFC.Where(o => o.ID_NOTA == idNota && o.INDICA_ALTERACAO.HasValue && o.INDICA_ALTERACAO.Value).FirstOrDefault();
-
-                if( nota != null)
+                List<MID_NOTA_NFC> notas = db.MID_NOTA_NFC.Where(o => ids.Contains(o.ID_NOTA) && o.INDICA_ALTERACAO.HasValue && o.INDICA_ALTERACAO.Value)
+                                                          .OrderBy(o => o.ID_NOTA)
+                                                          .ToList();
+
+                // The parameter is read once per group, and only if there is a note to confirm.
+                bool bGrava = notas.Count > 0 && GetGravaHistoricoConsulta();
+
+                foreach (MID_NOTA_NFC nota in notas)
                 {
                     nota.INDICA_ALTERACAO = false;
 
-                    using (Beltaro.MID6601.BO.Classes.TcsParametrosRules parametroRules = new Beltaro.MID6601.BO.Classes.TcsParametrosRules())
+                    if (bGrava)
                     {
-                        // GRAVA_HISTORICO_CONSULTA_NOTA must parse as a bool ("true" or "false",
-                        // in any case). A missing or unparsable value means no history is written.
-                        var parametro = parametroRules.Parametro("GRAVA_HISTORICO_CONSULTA_NOTA", true);
-
-                        if (parametro != null)
-                        {
-                            bool bGrava = false;
-                            bool.TryParse(parametro.ValorParametro, out bGrava);
-
-                            if (bGrava)
-                            {
-                                Beltaro.MID6601.BO.Classes.MidHistoricoConsultaRules historicoRules = new MidHistoricoConsultaRules();
-                                // The history goes through a separate rules object, outside this
-                                // context, so it is written before the flag change below and does
-                                // not depend on that save succeeding.
-                                historicoRules.Add(idNota, macAddress, hostName, ipOrigem, ipDestino);
-                            }
-                        }
+                        Beltaro.MID6601.BO.Classes.MidHistoricoConsultaRules historicoRules = new MidHistoricoConsultaRules();
+                        // The history goes through a separate rules object, outside this
+                        // context, so it is written before the flag change below and does
+                        // not depend on that save succeeding.
+                        historicoRules.Add(nota.ID_NOTA, macAddress, hostName, ipOrigem, ipDestino);
                     }                                        
 
                     // Saves the cleared flag, which removes the note from later
-                    // GetByStatusAlterado batches.
+                    // GetByStatusAlterado batches. Each note is saved on its own, so a failure in a
+                    // later note does not undo it.
                     db.SaveChanges();
-                }
+                    confirmadas.Add(nota.ID_NOTA);
+                }
+            }
+
+            return confirmadas;
+        }
+
+        /// <summary>
+        /// GRAVA_HISTORICO_CONSULTA_NOTA must parse as a bool ("true" or "false", in any case). A
+        /// missing or unparsable value means no history is written.
+        /// </summary>
+        private static bool GetGravaHistoricoConsulta()
+        {
+            using (Beltaro.MID6601.BO.Classes.TcsParametrosRules parametroRules = new Beltaro.MID6601.BO.Classes.TcsParametrosRules())
+            {
+                var parametro = parametroRules.Parametro("GRAVA_HISTORICO_CONSULTA_NOTA", true);
+                bool bGrava = false;
+
+                if (parametro != null)
+                {
+                    bool.TryParse(parametro.ValorParametro, out bGrava);
+                }
+
+                return bGrava;
             }
         }
 
